The two workbook builders in the test fixture only produce well-formed files: every weekly plan sheet has the same vendor line, purchase-order line, issuer line and dates, and every requisition has the expected title and date row. A test therefore cannot check how an importer reacts when one header or data cell is wrong, missing or of the wrong type without writing a whole new builder. Tests need a way to take a workbook the fixture has built and change a single cell, named by its usual spreadsheet address, before handing the file to the importer. A changed date cell should keep its date format.

The fixture builds two kinds of workbook. WeeklyPlan writes an .xls with five leading sheets, one sheet per vendor code and three trailing ones. On each vendor sheet it fills the header cells A6, A8, K6 and G8, the week numbers and dates in rows 16 and 17, and the data rows from index 18. Requisition writes an .xlsx with one sheet: the title in row 3, seven date cells in F to L with a "yyyy-mm-dd" style, and order lines from index 3. Both builders hand the workbook to Save, which writes it to a temporary name with ".xls" or ".xlsx" appended and returns that name.

All of that is fixed. The vendor line is always "供应商代码:" plus the code, the PO line is always "采购单号:PO001", the issuer is always "下单员：张三", and the dates always follow the Monday passed in. The builders take only data rows and, for the weekly plan, the vendor codes and a start date. So the importers' header checks can only be tested through master data, for example by dropping a table or leaving out a vendor row. Those are the routes the existing tests use. A test cannot feed an unknown issuer, a blank purchase-order cell, a date cell holding text, or a requisition with its title removed.

Adding a parameter to each builder for each header value would grow their signatures without end, and every new case would need another one. A general way to rewrite a single cell of a file the fixture has already saved is better. The builders stay as they are, every current call keeps producing the same workbook, and a test breaks exactly one cell with a single extra call. I add a static Patch method in two forms. One takes the sheet index, row and column as zero-based numbers, like the private SetCell. The other takes an Excel-style address such as "A6". The fixture's own comments already name cells that way, so tests can say the same thing.

The address form uses NPOI's CellReference from NPOI.SS.Util, which needs a new using line. CellReference turns "A6" into row 5 and column 0, and "K6" into row 5 and column 10. Those are the same positions WeeklyPlan passes to SetCell for the vendor line and the plan date, so a test reading the builder's comments lands on the cell it means. For a requisition, "F3" gives row 2 and column 5, the first of the seven date cells.

The numeric form loads the file again. The workbook type follows the extension Save appended. A name ending in ".xls" opens as an HSSFWorkbook, and one ending in ".xlsx" as an XSSFWorkbook. ".xlsx" does not end in ".xls", so the two checks do not overlap. Any other name gets an ArgumentException, because it cannot have come from these builders. I read the whole file into a MemoryStream before opening it. The workbook then holds no handle on the file, and it can be written back to the same name with FileMode.Create, just as Save writes it. Patch returns the file name, so a call can wrap a builder call directly. A sheet index outside the workbook throws ArgumentOutOfRangeException with the sheet count in the message. Otherwise GetSheetAt would throw something less clear, and a test that guessed the wrong vendor sheet would be hard to read.

The cell itself is written through SetCell, so a patched value follows the same rules as a built one: strings stay text, null leaves the cell blank, and anything else is stored as a double. SetCell calls CreateCell on the row, and in both NPOI workbook types that replaces a cell already at that column. The replacement loses the old cell's style, though. For the requisition date row that would turn a dated cell into a plain number, and a test meant to change one date would also change how the cell looks to the importer. So Patch reads the existing cell's CellStyle before SetCell runs and puts it back on the new cell. A cell that did not exist before has no style to keep, and then none is set.

Tests also need the sheet index of a vendor sheet. Today it is the literal 5 in GetSheetAt(5 + v), and a test would have to copy that number. I add a public constant FirstVendorSheet, set to 5, and use it in that expression. The workbook the builder produces stays the same. I leave the sheet-creation loop with its "+ 8" as it is, because its comment already explains five leading and three trailing sheets. The constant's doc comment says the requisition's only sheet is index 0, so both builders are covered.

A few comments change with this. The file's header comment gains a sentence saying a single cell of a built workbook can be rewritten. SetCell's comment now says it also replaces a cell that is already there, which Patch relies on and which the old wording left open.

Take a weekly plan built for vendor V001. Today a test cannot make the vendor line read "供应商代码:V999" without writing its own workbook. With the new method it calls Patch on the weekly plan with sheet FirstVendorSheet, address "A6" and that string. Sheet 5, row 5, column 0 then holds the new text, and everything else on the sheet is unchanged. Or take a requisition with a date cell patched to null through "F3". Row 2, column 5 becomes a blank cell that still has the date style, and the other six dates and all order lines stay as built.

Some edge cases. An address with dollar signs, such as "$A$6", also parses, because CellReference accepts absolute references. A row the builder never created, such as one below the 备注 line, is created by SetCell, because it already falls back to CreateRow. Patching the same file twice works, since each call reads the current bytes from disk. Patch does not register the file for deletion. Workbook files are not cleaned up by Dispose today either, and I am not changing that here.

A test using this should pin down the patched value itself and the importer's reaction to it. For example, patch the issuer cell G8 to an issuer name that is not in sys_issuser, then expect IsRed, a message in lblInfo, and "0,0,0,0,0" from Written. A second test should patch a requisition date to a string and check that the import stops before writing anything. Another small case is reading a patched date cell back and checking that its style still has the "yyyy-mm-dd" format.

@@ -3,7 +3,8 @@
  * controls an import reports into. The helpers open a short-lived connection of their own for
  * every call, separate from the RemotingProxy that Proxy() hands to the importer, and read back
  * only after the import returns. The workbook builders write temporary files with NPOI, in the
- * layout each importer reads. Test parallelization is turned off for the whole assembly.
+ * layout each importer reads, and Patch() rewrites a single cell of such a file so that a test
+ * can break one header or data cell. Test parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Mono.Data.Sqlite;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -30,6 +32,11 @@
         /// carries week number 51.
         /// </summary>
         public static readonly DateTime Monday = new DateTime(2026, 12, 14);
+        /// <summary>
+        /// Index of the first vendor sheet in a weekly plan; the sheet of vendorCodes[v] is
+        /// FirstVendorSheet + v. A requisition has its only sheet at index 0.
+        /// </summary>
+        public const int FirstVendorSheet = 5;
         /// <summary>
         /// GetTempFileName creates an empty file, which SQLite opens as an empty database for
         /// schema.sql to fill.
@@ -146,7 +153,7 @@
                 book.CreateSheet("Sheet" + i);
             for (int v = 0; v < vendorCodes.Length; v++)
             {
-                ISheet sheet = book.GetSheetAt(5 + v);
+                ISheet sheet = book.GetSheetAt(FirstVendorSheet + v);
                 for (int d = 0; d < 7; d++)
                 {
                     // Row 16, columns H to N, gets the week number: 51 plus the weeks after the
@@ -203,7 +210,8 @@
 
         private static ICell SetCell(ISheet sheet, int row, int col, object value)
         {
-            // Reuses an existing row, so several cells can be written into one row.
+            // Reuses an existing row, so several cells can be written into one row, and replaces a
+            // cell that is already there.
             IRow sheetRow = sheet.GetRow(row) ?? sheet.CreateRow(row);
             ICell cell = sheetRow.CreateCell(col);
             // A null value leaves the cell blank, strings stay text, and every other value is
@@ -223,5 +231,42 @@
                 book.Write(file);
             return fileName;
         }
+
+        // Overwrites one cell of a workbook that WeeklyPlan or Requisition has saved, so a test can
+        // break a single header or data cell. The address is written as in Excel, such as "A6" or
+        // "K6"; a null value blanks the cell. Returns the same file name.
+        public static string Patch(string fileName, int sheetIndex, string address, object value)
+        {
+            CellReference reference = new CellReference(address);
+            return Patch(fileName, sheetIndex, reference.Row, reference.Col, value);
+        }
+
+        public static string Patch(string fileName, int sheetIndex, int row, int col, object value)
+        {
+            // The whole file is read into memory first, so it can be written back in place.
+            IWorkbook book;
+            using (MemoryStream input = new MemoryStream(File.ReadAllBytes(fileName)))
+            {
+                if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    book = new HSSFWorkbook(input);
+                else if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    book = new XSSFWorkbook(input);
+                else
+                    throw new ArgumentException("Not a workbook built by TestDb: " + fileName, "fileName");
+            }
+            if (sheetIndex < 0 || sheetIndex >= book.NumberOfSheets)
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex, "The workbook has " + book.NumberOfSheets + " sheets.");
+            ISheet sheet = book.GetSheetAt(sheetIndex);
+            // The replaced cell keeps its style, so a patched date cell stays formatted as a date.
+            IRow sheetRow = sheet.GetRow(row);
+            ICell old = sheetRow == null ? null : sheetRow.GetCell(col);
+            ICellStyle style = old == null ? null : old.CellStyle;
+            ICell cell = SetCell(sheet, row, col, value);
+            if (style != null)
+                cell.CellStyle = style;
+            using (FileStream file = new FileStream(fileName, FileMode.Create))
+                book.Write(file);
+            return fileName;
+        }
     }
 }
